Leading coefficients in the PWCA2019 and PWCA2023 modes depend on a weight curve over the share of the speed section still left to fly. Today that curve exists only inside the calculator, as a lazily built table of 10000 entries. Nothing lets an organiser or developer see which weight a given distance to ESS actually got. Checking a surprising leading result against the rules therefore means reproducing the formula by hand. I would like the calculator to write its weight table to a text file in the tracklog folder, next to the existing leading info. The rows should use the same semicolon-separated style as the other dumps.

The PWCA2023 branch of CalculateIv fills `_weight_list` the first time it runs. Entry i holds Weight(i / 10000), and Weight is the product of WeightRaising and WeightFalling. PWCA2019 calls Weight directly with the remaining fraction. Both modes therefore rest on the same curve, but it can only be read by stepping through the code. The class already has WriteLeadingInfo and the time graph writers for inspecting a task afterwards. A matching dump of the weights is the natural gap to close.

The table is built inline in the switch of CalculateIv. A second user now needs it, so I move that loop into a private helper that returns early when the list is already filled. CalculateIv calls the helper where the inline block was. The index-to-fraction mapping stays identical, so CalculateIv_PWCA2023 sees exactly the same entries as before.

The new public writer takes the speed section distance and the tracklog folder, like WriteLeadingInfo. It writes `lc_weights.txt` with the same `"//"` joining and plain File.WriteAllText, so it overwrites an earlier dump. Each row has five columns: the fraction left, that fraction turned into km to ESS, the raising factor, the falling factor, and the table weight. I list the two factors separately because CalculateMissingIv_PWCA2019 uses WeightFalling alone. Seeing both factors explains why the missing part is weighted differently from the flown part. The raising and falling values are computed directly from the private functions; only the product comes from the table.

I considered writing the table unconditionally. For Legacy and DistanceSquared, though, no weight enters the result, and a file full of weights would suggest otherwise. So the writer does nothing unless the mode is PWCA2019 or PWCA2023. That mirrors how WriteTimeDistanceGraphToFile quietly skips an empty graph. For PWCA2019 the table is filled only to be written; it costs 10000 doubles once and does not affect that mode's own calculation.

There is one side effect a caller could notice. CalculateMissingIv in PWCA2023 mode relies on the table being filled already. Calling it with an empty table makes `matrix_size` zero and `old_idx` equal to −1, so no step ever counts and the result is 0. If the new writer runs first, the table is filled and CalculateMissingIv then returns a real value. This does not change what any current call sequence returns, because today the table is filled only by CalculateIv. I update the header comment, which says that only CalculateIv fills the table. The doc comment on CalculateMissingIv stays true as written.

For example values, take a 10000 m section. Entry 0 has fraction 0 and 0 km to ESS. Its raising factor is (1 − 10^-9)^5 ≈ 1 and its falling factor is exactly 0, so the weight is 0. Entry 5000 has fraction 0.5 and 5 km to ESS. Its raising factor is (1 − 10^-4.5)^5 ≈ 0.99984 and its falling factor is (1 − 10^-1.5)^2 ≈ 0.9377, giving a weight of about 0.9376. Entry 9999 is at 9.999 km. There 10^(9·0.9999 − 9) ≈ 0.99793, so the raising factor is about 0.00207^5, effectively zero. Today none of these values can be seen without a debugger; afterwards they appear as rows of the file.

A test should pin down several things. The file holds a header plus 10000 rows in PWCA2023 mode. Row 5000's weight equals Weight(0.5) and the product of its two factor columns. No file is created in Legacy mode. Calling the writer before CalculateIv leaves CalculateIv's result unchanged, which holds because the helper builds the same list either way.

Number formatting follows the current culture through AppendFormat, exactly as in the other writers. The output format therefore stays consistent with the existing dumps, and I deliberately do not introduce invariant formatting for this one file.

@@ -4,9 +4,9 @@
  * up distance progress multiplied by the time it was reached, and all but the PWCA2019
  * missing-part sum also store the sum without the time factor in LastDeltaIv. CalculateLc then
  * scales that integer by the speed section distance. For PWCA2023 a weight table is filled lazily,
- * and only CalculateIv fills it. GetMissingPartOfTimeDist builds a two-point graph for the unflown
- * part, and the Write/Append methods dump graphs and task figures to semicolon-separated text
- * files.
+ * by CalculateIv or by WriteWeightTableToFile. GetMissingPartOfTimeDist builds a two-point graph
+ * for the unflown part, and the Write/Append methods dump graphs, task figures and the weight
+ * table to semicolon-separated text files.
  */
 using System;
 using WelviTro.IfSfInterface;
@@ -114,18 +114,7 @@
 				case ScoreFormulaParameter.LC_calculation.DistanceSquared: return CalculateIv_DistanceSquared(time_graph);
 				case ScoreFormulaParameter.LC_calculation.PWCA2019: return CalculateIv_PWCA2019(speedSectionDistance, time_graph);
                 case ScoreFormulaParameter.LC_calculation.PWCA2023:
-                    // Filled once per instance. Entry i holds Weight(i / 10000), so entry 2500 is
-                    // the weight at 25% of the section left to fly.
-                    if (_weight_list.Count == 0)
-                    {
-                        // initialize weight list
-                        int entries = (int)Math.Pow(10, LC_WEIGHT_MATRIX_PRECISION);
-                        for (int i = 0; i < entries; i++)
-                        {
-                            double percentage = (double)i / entries;
-                            _weight_list.Add(Weight(percentage));
-                        }
-                    }
+                    InitWeightList();
                     return CalculateIv_PWCA2023(speedSectionDistance, time_graph);
 				default: return CalculateIv_Original(time_graph);
 			}
@@ -268,6 +257,22 @@
         {
             // The product is zero at both ends of the section and near 1 in between.
             return WeightRaising(left_to_do) * WeightFalling(left_to_do);
+        }
+
+        /// <summary>
+        /// Fills the weight table once per instance. Entry i holds Weight(i / 10000), so entry 2500
+        /// is the weight at 25% of the section left to fly.
+        /// </summary>
+        private void InitWeightList()
+        {
+            if (_weight_list.Count > 0)
+                return;
+            int entries = (int)Math.Pow(10, LC_WEIGHT_MATRIX_PRECISION);
+            for (int i = 0; i < entries; i++)
+            {
+                double percentage = (double)i / entries;
+                _weight_list.Add(Weight(percentage));
+            }
         }
 
         /// <summary>
@@ -393,6 +398,31 @@
             File.WriteAllText(file_name, output.ToString());
 		}
 
+		/// <summary>
+		/// Writes the weight table, one row per entry, to lc_weights.txt in the folder. Only the
+		/// PWCA2019 and PWCA2023 modes weight progress, so other modes write nothing.
+		/// </summary>
+		public void WriteWeightTableToFile(double speedSectionDistance, string tracklog_folder_path)
+		{
+			if (_lc_calculation != ScoreFormulaParameter.LC_calculation.PWCA2019 &&
+				_lc_calculation != ScoreFormulaParameter.LC_calculation.PWCA2023)
+				return;
+
+			InitWeightList();
+			string file_name = tracklog_folder_path + "//lc_weights.txt";
+			StringBuilder output = new StringBuilder();
+			output.Append("left to do;distance2ess [km];weight raising;weight falling;weight\r\n");
+
+			for (int i = 0; i < _weight_list.Count; i++)
+			{
+				double left_to_do = (double)i / _weight_list.Count;
+				output.AppendFormat("{0};{1};{2};{3};{4}\r\n",
+					left_to_do, left_to_do * speedSectionDistance / 1000, WeightRaising(left_to_do), WeightFalling(left_to_do), _weight_list[i]);
+			}
+
+			File.WriteAllText(file_name, output.ToString());
+		}
+
 		public List<TimeDist> GetMissingPartOfTimeDist(double flown_ss_distance, double ss_distance,
 							Time startTime, Time finishedTaskTime, Time last_finish_time)
 		{
